The name dialog rejects a name only when it is exactly equal to an NG word, with case counted. A name that carries an NG word inside a longer name, or writes it with different letter case, passes the check and is sent to the server as the new name. We want the dialog to be configurable in the inspector so NG words can also be caught anywhere inside the name and regardless of letter case. Today's behaviour must stay the default, so dialogs that are not reconfigured accept and reject exactly the same names as now.

Checkout runs its checks in a fixed order: empty, too long, NG list, then the character regex. The NG step reads the list from JsonManager's ngJson and, for each entry, tests userName == ngs.data[i].name. That is whole-string, ordinal, case-sensitive equality, and the comment above the loop says so outright. A name is turned away only if it matches an entry character for character. Anything longer that contains an entry gets through, and so does the same word with different capitals.

With names capped at eight UTF-16 code units, the room to dodge is small but real. Suppose an entry reads "ab". Today "ab" is rejected, but "xab", "abab" and "AB" all pass the NG step. If nothing else catches them, OnButtonYesClick stores them in GameConstant.userName and sends the rename request. Some deployments want that, because a substring test can flag harmless names. Others want the stricter check. So this should be a switch, not a new fixed rule.

I plan two public bool fields, both false by default, so they appear in the inspector next to input. One lets an NG entry match anywhere inside the name. The other makes the comparison ignore letter case. They are separate because they answer different needs: case folding alone still only rejects whole names. I keep the current check as the first step and then widen it, instead of rewriting it, so the default path clearly stays the same.

The comparison moves into a small private helper that takes the name and one NG entry. It first tries the existing equality, so every entry that rejects a name today still rejects it whatever the options say. Next, an empty or null entry is treated as never matching. That guard matters: IndexOf with an empty search string returns 0 for every name, so a single blank row in the NG JSON would otherwise reject every name once the inside option is on. Then I pick StringComparison.Ordinal or OrdinalIgnoreCase. I call string.Equals when matching is whole-name only, or IndexOf(...) >= 0 when the inside option is set.

I use ordinal comparisons instead of culture-aware ones. The existing == is ordinal, and a culture-dependent result would make the same name pass on one device and fail on another. OrdinalIgnoreCase folds letters like A/a, including full-width Latin letters against each other. It does not fold full-width against half-width, and it does not touch kana, so those stay exactly as strict as today. I qualify System.StringComparison in full rather than adding a using System. The file already mixes UnityEngine names, and a broader import could bring in names like Object or Random that are ambiguous with them.

Comparing the two versions with that hypothetical "ab" entry: with both options off, "xab" passes, "AB" passes and "ab" fails, which is today's result. With only the inside option on, "xab" and "abab" fail and "AB" passes. With only the case option on, "AB" fails and "xAB" passes. With both on, "xAB" fails as well. Each rejection shows the same "禁止語句が含まれています" dialog and reports false with the name through unityAction, exactly as the existing NG branch does, because the loop body stays the same.

The order of checks does not change. Empty and too-long names are still rejected before the NG list is consulted, and the character regex still runs last. Since empty names never reach the helper, its guard only has to deal with empty entries, not empty names. errorInput is untouched. That matters because EnterUserNameDialog probably reuses that constant in its own check, and this work is about the NG list, not the regex.

Two comments have to change with the behaviour. The file header says Checkout rejects "an exact match in the NG word list". The comment above the loop says each entry is compared with whole-string, case-sensitive equality and not searched for inside the name. Both become false once the options exist, so I reword them to say the exact, case-sensitive comparison is the default and the options widen it. The new fields get summaries in the same style as unityAction's.

Callers need no changes. Profile opens the dialog through ShowDialog<ChangeNameDialog>(), and Dialogs switches on the type. Neither sets these new fields, so they get the defaults and the current behaviour. Turning the options on is a prefab or inspector decision. No stored format or server protocol is involved: the name sent in PlayerChangeNameData is the same string as before whenever it is accepted.

A test should first pin down that, with both options off, the helper agrees with plain equality for a spread of names and entries, including null and empty entries. Then, with the inside option on, an entry found at the start, middle or end of the name rejects it, and an empty entry rejects nothing. With the case option on, names differing only in ASCII or full-width letter case are rejected, while kana and half-width/full-width pairs are not. Finally, a name that is rejected today must stay rejected under every combination of the two flags.

@@ -1,9 +1,11 @@
 /*
  * Validates a player name typed into an InputField. If the name passes, it is stored, success is
  * reported, the dialog closes, and a rename request is sent whose completion refreshes the Profile
- * name text. Checkout rejects a name in this order: empty, longer than eight characters, an exact
- * match in the NG word list from JsonManager, then any match of the character regex. Each failure
- * shows a common message dialog and reports false together with the name.
+ * name text. Checkout rejects a name in this order: empty, longer than eight characters, a match in
+ * the NG word list from JsonManager, then any match of the character regex. An NG match is exact
+ * and case-sensitive by default; two inspector options let an NG word match anywhere inside the
+ * name and ignore letter case. Each failure shows a common message dialog and reports false
+ * together with the name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,16 @@
 		/// on any rejection.
 		/// </summary>
 		public UnityEngine.Events.UnityAction<bool,string> unityAction;
+		/// <summary>
+		/// When true, a name is rejected if any NG word appears anywhere inside it, not only when the
+		/// whole name equals an NG word. Off by default, which keeps the whole-name comparison.
+		/// </summary>
+		public bool matchNgWordInside = false;
+		/// <summary>
+		/// When true, NG words are compared without regard to letter case (ordinal case folding), in
+		/// both the whole-name and the inside comparison. Off by default.
+		/// </summary>
+		public bool ngWordIgnoreCase = false;
 		const int MAX_NAME_LENGTH = 8;
 		//禁止词的正则表达式
 		internal const string errorInput = @"(?:(?:\u0023|[\u0030-\u0039])\u20E3)|(?:\uD83C\uDDE8\uD83C\uDDF3|\uD83C\uDDE9\uD83C\uDDEA|\uD83C\uDDEA\uD83C\uDDF8|\uD83C\uDDEB\uD83C\uDDF7|\uD83C\uDDEC\uD83C\uDDE7|\uD83C\uDDEE\uD83C\uDDF9|\uD83C\uDDEF\uD83C\uDDF5|\uD83C\uDDF0\uD83C\uDDF7|\uD83C\uDDF7\uD83C\uDDFA|\uD83C\uDDFA\uD83C\uDDF8)|(?:\u00A9|\u00AE|\u2002|\u2003|\u2005|\u203C|\u2049|\u2122|\u2139|[\u2194-\u2199]|\u21A9|\u21AA|\u231A|\u231B|\u23E9|\u23EA|\u23EB|\u23EC|\u23F0|\u23F3|\u24C2|\u25AA|\u25AB|\u25B6|\u25C0|\u25FB|\u25FC|\u25FD|\u25FE|\u2600|\u2601|\u260E|\u2611|\u2614|\u2615|\u261D|\u263A|\u2648|\u2649|\u264A|\u264B|\u264C|\u264D|\u264E|\u264F|\u2650|\u2651|\u2652|\u2653|\u2660|\u2663|\u2665|\u2666|\u2668|\u267B|\u267F|\u2693|\u26A0|\u26A1|\u26AA|\u26AB|\u26BD|\u26BE|\u26C4|\u26C5|\u26CE|\u26D4|\u26EA|\u26F2|\u26F3|\u26F5|\u26FA|\u26FD|\u2702|\u2705|\u2708|\u2709|\u270A|\u270B|\u270C|\u270F|\u2712|\u2714|\u2716|\u2728|\u2733|\u2734|\u2744|\u2747|\u274C|\u274E|\u2753|\u2754|\u2755|\u2757|\u2764|\u2795|\u2796|\u2797|\u27A1|\u27B0|\u2934|\u2935|\u2B05|\u2B06|\u2B07|\u2B1B|\u2B1C|\u2B50|\u2B55|\u3030|\u303D|\u3297|\u3299|\uD83C\uDC04|\uD83C\uDCCF|\uD83C\uDD70|\uD83C\uDD71|\uD83C\uDD7E|\uD83C\uDD7F|\uD83C\uDD8E|\uD83C[\uDD91-\uDD9A]|\uD83C\uDE01|\uD83C\uDE02|\uD83C\uDE1A|\uD83C\uDE2F|\uD83C[\uDE32-\uDE3A]|\uD83C\uDE50|\uD83C\uDE51|\uD83C[\uDF00-\uDF0C]|\uD83C\uDF0F|\uD83C\uDF11|\uD83C\uDF13|\uD83C\uDF14|\uD83C\uDF15|\uD83C\uDF19|\uD83C\uDF1B|\uD83C\uDF1F|\uD83C\uDF20|\uD83C\uDF30|\uD83C\uDF31|\uD83C\uDF34|\uD83C\uDF35|\uD83C[\uDF37-\uDF4F]|\uD83C[\uDF51-\uDF7B]|\uD83C[\uDF80-\uDF93]|\uD83C[\uDFA0-\uDFC4]|\uD83C\uDFC6|\uD83C\uDFC8|\uD83C\uDFCA|\uD83C[\uDFE0-\uDFE3]|\uD83C[\uDFE5-\uDFF0]|\uD83D\uDC0C|\uD83D\uDC0D|\uD83D\uDC0E|\uD83D\uDC11|\uD83D\uDC12|\uD83D\uDC14|\uD83D\uDC17|\uD83D\uDC18|\uD83D\uDC19|\uD83D[\uDC1A-\uDC29]|\uD83D[\uDC2B-\uDC3E]|\uD83D\uDC40|\uD83D[\uDC42-\uDC64]|\uD83D[\uDC66-\uDC6B]|\uD83D[\uDC6E-\uDCAC]|\uD83D[\uDCAE-\uDCB5]|\uD83D[\uDCB8-\uDCEB]|\uD83D\uDCEE|\uD83D[\uDCF0-\uDCF7]|\uD83D[\uDCF9-\uDCFC]|\uD83D\uDD03|\uD83D[\uDD0A-\uDD14]|\uD83D[\uDD16-\uDD2B]|\uD83D[\uDD2E-\uDD3D]|\uD83D[\uDD50-\uDD5B]|\uD83D[\uDDFB-\uDDFF]|\uD83D[\uDE01-\uDE06]|\uD83D[\uDE09-\uDE0D]|\uD83D\uDE0F|\uD83D\uDE12|\uD83D\uDE13|\uD83D\uDE14|\uD83D\uDE16|\uD83D\uDE18|\uD83D\uDE1A|\uD83D\uDE1C|\uD83D\uDE1D|\uD83D\uDE1E|\uD83D[\uDE20-\uDE25]|\uD83D[\uDE28-\uDE2B]|\uD83D\uDE2D|\uD83D[\uDE30-\uDE33]|\uD83D\uDE35|\uD83D[\uDE37-\uDE40]|\uD83D[\uDE45-\uDE80]|\uD83D\uDE83|\uD83D\uDE84|\uD83D\uDE85|\uD83D\uDE87|\uD83D\uDE89|\uD83D\uDE8C|\uD83D\uDE8F|\uD83D\uDE91|\uD83D\uDE92|\uD83D\uDE93|\uD83D\uDE95|\uD83D\uDE97|\uD83D\uDE99|\uD83D\uDE9A|\uD83D\uDEA2|\uD83D\uDEA4|\uD83D\uDEA5|\uD83D[\uDEA7-\uDEAD]|\uD83D\uDEB2|\uD83D\uDEB6|\uD83D\uDEB9|\uD83D[\uDEBA-\uDEBE]|\uD83D\uDEC0)";
@@ -71,10 +83,11 @@
 			}
 
 			NgJson ngs = SingleMonoBehaviour<JsonManager>.GetInstance().ngJson;
-			// Each NG entry is compared with whole-string, case-sensitive equality against the
-			// full name, not searched for inside it.
+			// By default each NG entry is compared with whole-string, case-sensitive equality
+			// against the full name. matchNgWordInside also searches for it inside the name, and
+			// ngWordIgnoreCase ignores letter case; an exact match always rejects.
 			for (int i = 0; i < ngs.data.Length; i++) {
-				if (userName == ngs.data[i].name) {
+				if (IsNgMatch (userName, ngs.data[i].name)) {
 
 					//判断不通过的情况；
 					SingleMonoBehaviour<GameInitialization>.GetInstance().commonDialog.ShowMessage("禁止語句が含まれています",
@@ -94,5 +107,26 @@
 			return true;
 		}
 
+		private bool IsNgMatch(string userName, string ngWord)
+		{
+			// The original exact comparison comes first, so anything rejected without the
+			// options is still rejected with them.
+			if (userName == ngWord) {
+				return true;
+			}
+			// An empty or missing entry would be found inside every name, so it never matches
+			// beyond the exact comparison above.
+			if (string.IsNullOrEmpty (ngWord)) {
+				return false;
+			}
+			System.StringComparison comparison = ngWordIgnoreCase
+				? System.StringComparison.OrdinalIgnoreCase
+				: System.StringComparison.Ordinal;
+			if (!matchNgWordInside) {
+				return string.Equals (userName, ngWord, comparison);
+			}
+			return userName.IndexOf (ngWord, comparison) >= 0;
+		}
+
 	}
 }
